Several openers pick between different window classes by block number: the digital input, digital output, application, switch, comms and auxiliary ones. Each branch repeats the same already-open check, MDI parent assignment and Show call, and this nesting buries the part that matters, namely which block leads to which window under which name and index. A slip in one copy would open duplicates or leave a window outside the main form. The create-only-if-not-open rule should be stated once for these openers, leaving the routing readable. Every block must keep opening the same window as today, with the same open-check name and index.

Each of these openers answers one question: given a block number, which window belongs to it? The answer is spread thin. For every window there is an if on IsFormAlreadyOpen, a brace, a construction with MdiParent set to this, a Show call and a closing brace. Only the name, the index and the class differ between copies, and those are the three things I want to see when I read or extend the routing.

The application blocks show it best. The switch covers cases 1 to 9, with 6 and 7 sharing FormL67Pid, so there are eight copies of the same four lines. The digital output opener has four more, and the digital input, switch, comms and auxiliary openers have two each, as does the second digital input opener with FormB6FreqInput. That makes twenty-two places where one rule is written out by hand.

The rule is simple but has parts that fail quietly. If one copy loses the negation, its window never opens the first time. If one passes the wrong index, the check probably looks for a window that is not there, and a second one appears. If one forgets MdiParent, the window floats outside the main form. The compiler catches none of these, and a reviewer has to compare near-identical lines to notice.

So I state the rule once, in a private method called OpenChildOnce. It takes the name and index for the check and a way to make the window. When IsFormAlreadyOpen returns true it returns at once. Otherwise it creates the form, sets MdiParent to the main form and calls Show. Each branch then shrinks to a single call that names the window, its index and its constructor.

The window has to arrive as a delegate, not as a finished object. Handing over an instance would be shorter, but the argument is evaluated before the method runs, so the constructor would execute even when the check then finds the window open. These constructors receive ObribexDevice, and some of them probably bind to it straight away. Today none of them runs unless the check returns false, and Func<Form> preserves exactly that.

I also consider deriving the name from the class with a generic parameter, which would remove the string. In the branches I touch, the string does match the class name, so it would work here. But the name is an argument to IsFormAlreadyOpen, and I would still have to check what that method compares it with. Tying it silently to a type name means that a renamed class also changes the lookup. Keeping the literal is duller and leaves the value passed to the check identical.

A lookup table from block number to window is the other tempting shape. It suits the application blocks, but not the openers that use ranges: blocks 1 to 5 share FormBDigitalInput, and the auxiliary opener sends everything except 1 to FormU2General. Forcing those into a table means either listing numbers or adding a notion of default. The existing conditions already express this well once the noise inside them is gone, so I keep every condition as it stands.

Application block 7 makes a good worked example. Under the present lines the check is asked for FormL67Pid with Index - 5, which is 2, and if nothing is open the constructor also gets 2. Under the new lines OpenChildOnce receives FormL67Pid and 2, and the lambda evaluates Index - 5 to 2 when it runs. Block 6 gives 1 in both versions, so the two PID windows stay separate.

Digital output block 3 is the contrasting case. Its window takes no block number, so the check uses FormDFreqDigOutput1 with 0, not 3. The new call passes the same 0. The selector on switch blocks 5 and 6 goes the other way and keeps the raw number: block 5 asks for FormPRefSelect with 5 and constructs it with 5. These index choices are easy to normalise by accident while rewriting, so I copy them one by one.

The auxiliary opener deserves care because it has no upper bound. Block 1 opens FormU1Auxiliary, and any other number, 9 for instance, opens FormU2General. That looks looser than the ranges elsewhere, but tightening it is a separate decision that would change what a caller gets. The else branch therefore keeps accepting everything it accepts now.

The order of operations inside the new method matches the present expression. An object initializer assigns MdiParent after the constructor finishes and before Show is called, and that is the sequence of the three statements. An exception from a constructor still travels out to the caller. One small difference lies in typing: Show is now called through Form instead of through the concrete class. That matters only if some window declares its own Show hiding the inherited one, which is unlikely but worth a quick search.

The lambdas capture the Index parameter, and nothing assigns to it in these branches. The delegate is also invoked before OpenChildOnce returns, so there is no lifetime question. It costs a small allocation or two per block opened, which is nothing next to building a form. Func comes from the System namespace, so I expect no new import.

Other parts of the program reach these windows through OpenAppropriateDeviceForm with a parameter tag, from shared code and from the checkout forms. Its signature is untouched, and so are the block conditions behind it. The new method is private, so nothing outside the class can come to depend on it.

A test should pin the routing, since that is where a transcription slip would land. For each block number I would open the window on a fresh main form and assert the type of the single MDI child, then request the same block again and assert that there is still only one. Blocks 6 and 7 of the application group should give two FormL67Pid children side by side, and digital output 3 requested twice should give one FormDFreqDigOutput1. An auxiliary number other than 1 should still produce FormU2General. All of those expectations hold for the present code too, if the open check does what its name says, which makes them a fair guard for the rewrite.

@@ -134,6 +134,25 @@
             }
         }
 
+        /// <summary>
+        /// Creates and shows one MDI child window unless IsFormAlreadyOpen reports it open.
+        /// </summary>
+        private void OpenChildOnce(string FormName, int Index, Func<Form> CreateForm)
+        {
+            // FormName and Index go to the check unchanged; a window that is built without a block
+            // number is checked with index 0.
+            if (this.IsFormAlreadyOpen(FormName, Index))
+            {
+                return;
+            }
+
+            // The window comes as a delegate, not as an instance, so its constructor runs only
+            // after the check has found nothing open.
+            Form Child = CreateForm();
+            Child.MdiParent = this;
+            Child.Show();
+        }
+
         #region Menu Items And Toolbar
 
         private void upgradeFirmwareToolStripMenuItem_Click(object sender, EventArgs e)
@@ -228,17 +247,11 @@
             // are ignored.
             if (Index >= 1 && Index <= 5)
             {
-                if (!this.IsFormAlreadyOpen("FormBDigitalInput", Index))
-                {
-                    (new nsBelraTra.Forms.CortexLtV2.FormBDigitalInput(ObribexDevice, Index) { MdiParent = this }).Show();
-                }
+                OpenChildOnce("FormBDigitalInput", Index, () => new nsBelraTra.Forms.CortexLtV2.FormBDigitalInput(ObribexDevice, Index));
             }
             else if (Index >= 6 && Index <= 7)
             {
-                if (!this.IsFormAlreadyOpen("FormBFreqInput", Index))
-                {
-                    (new nsBelraTra.Forms.CortexLtV2.FormBFreqInput(ObribexDevice, Index) { MdiParent = this }).Show();
-                }
+                OpenChildOnce("FormBFreqInput", Index, () => new nsBelraTra.Forms.CortexLtV2.FormBFreqInput(ObribexDevice, Index));
             }
         }
 
@@ -290,31 +303,19 @@
             // have their own class built without an index, so they are checked with index 0.
             if (Index >= 1 && Index <= 2)
             {
-                if (!this.IsFormAlreadyOpen("FormDRelayOutput", Index))
-                {
-                    (new nsBelraTra.Forms.CortexLtV2.FormDRelayOutput(ObribexDevice, Index) { MdiParent = this }).Show();
-                }
+                OpenChildOnce("FormDRelayOutput", Index, () => new nsBelraTra.Forms.CortexLtV2.FormDRelayOutput(ObribexDevice, Index));
             }
             else if (Index == 3)
             {
-                if (!this.IsFormAlreadyOpen("FormDFreqDigOutput1", 0))
-                {
-                    (new nsBelraTra.Forms.CortexLtV2.FormDFreqDigOutput1(ObribexDevice) { MdiParent = this }).Show();
-                }
+                OpenChildOnce("FormDFreqDigOutput1", 0, () => new nsBelraTra.Forms.CortexLtV2.FormDFreqDigOutput1(ObribexDevice));
             }
             else if (Index == 4)
             {
-                if (!this.IsFormAlreadyOpen("FormDFreqDigOutput2", 0))
-                {
-                    (new nsBelraTra.Forms.CortexLtV2.FormDFreqDigOutput2(ObribexDevice) { MdiParent = this }).Show();
-                }
+                OpenChildOnce("FormDFreqDigOutput2", 0, () => new nsBelraTra.Forms.CortexLtV2.FormDFreqDigOutput2(ObribexDevice));
             }
             else if (Index >= 5 && Index <= 6)
             {
-                if (!this.IsFormAlreadyOpen("FormDLedOutput", Index))
-                {
-                    (new nsBelraTra.Forms.CortexLtV2.FormDLedOutput(ObribexDevice, Index) { MdiParent = this }).Show();
-                }
+                OpenChildOnce("FormDLedOutput", Index, () => new nsBelraTra.Forms.CortexLtV2.FormDLedOutput(ObribexDevice, Index));
             }
         }
 
@@ -410,55 +411,31 @@
             switch (Index)
             {
                 case 1:
-                    if (!this.IsFormAlreadyOpen("FormL1LengthCalculator", 0))
-                    {
-                        (new nsBelraTra.Forms.CortexLtV2.FormL1LengthCalculator(ObribexDevice) { MdiParent = this }).Show();
-                    }
+                    OpenChildOnce("FormL1LengthCalculator", 0, () => new nsBelraTra.Forms.CortexLtV2.FormL1LengthCalculator(ObribexDevice));
                     break;
                 case 2:
-                    if (!this.IsFormAlreadyOpen("FormL2DiaCalculator", 0))
-                    {
-                        (new nsBelraTra.Forms.CortexLtV2.FormL2DiaCalculator(ObribexDevice) { MdiParent = this }).Show();
-                    }
+                    OpenChildOnce("FormL2DiaCalculator", 0, () => new nsBelraTra.Forms.CortexLtV2.FormL2DiaCalculator(ObribexDevice));
                     break;
                 case 3:
-                    if (!this.IsFormAlreadyOpen("FormL3RollSpeedCalculator", 0))
-                    {
-                        (new nsBelraTra.Forms.CortexLtV2.FormL3RollSpeedCalculator(ObribexDevice) { MdiParent = this }).Show();
-                    }
+                    OpenChildOnce("FormL3RollSpeedCalculator", 0, () => new nsBelraTra.Forms.CortexLtV2.FormL3RollSpeedCalculator(ObribexDevice));
                     break;
                 case 4:
-                    if (!this.IsFormAlreadyOpen("FormL4TaperTensionCalculator", 0))
-                    {
-                        (new nsBelraTra.Forms.CortexLtV2.FormL4TaperTensionCalculator(ObribexDevice) { MdiParent = this }).Show();
-                    }
+                    OpenChildOnce("FormL4TaperTensionCalculator", 0, () => new nsBelraTra.Forms.CortexLtV2.FormL4TaperTensionCalculator(ObribexDevice));
                     break;
                 case 5:
-                    if (!this.IsFormAlreadyOpen("FormL5CTCW", 0))
-                    {
-                        (new nsBelraTra.Forms.CortexLtV2.FormL5CTCW(ObribexDevice) { MdiParent = this }).Show();
-                    }
+                    OpenChildOnce("FormL5CTCW", 0, () => new nsBelraTra.Forms.CortexLtV2.FormL5CTCW(ObribexDevice));
                     break;
                 case 6:
                 case 7:
                     // Block 6 becomes PID 1 and block 7 PID 2 (Index - 5), and that same number is
                     // used both for the open check and for the constructor.
-                    if (!this.IsFormAlreadyOpen("FormL67Pid", Index - 5))
-                    {
-                        (new nsBelraTra.Forms.CortexLtV2.FormL67Pid(ObribexDevice, Index - 5) { MdiParent = this }).Show();
-                    }
+                    OpenChildOnce("FormL67Pid", Index - 5, () => new nsBelraTra.Forms.CortexLtV2.FormL67Pid(ObribexDevice, Index - 5));
                     break;
                 case 8:
-                    if (!this.IsFormAlreadyOpen("FormL8TurretLogic", 0))
-                    {
-                        (new nsBelraTra.Forms.CortexLtV2.FormL8TurretLogic(ObribexDevice) { MdiParent = this }).Show();
-                    }
+                    OpenChildOnce("FormL8TurretLogic", 0, () => new nsBelraTra.Forms.CortexLtV2.FormL8TurretLogic(ObribexDevice));
                     break;
                 case 9:
-                    if (!this.IsFormAlreadyOpen("FormL9BrakeLetoffLogic", 0))
-                    {
-                        (new nsBelraTra.Forms.CortexLtV2.FormL9BrakeLetoffLogic(ObribexDevice) { MdiParent = this }).Show();
-                    }
+                    OpenChildOnce("FormL9BrakeLetoffLogic", 0, () => new nsBelraTra.Forms.CortexLtV2.FormL9BrakeLetoffLogic(ObribexDevice));
                     break;
             }
         }
@@ -560,17 +537,11 @@
             // raw block number 5 or 6 as its index, not 1 or 2.
             if (Index >= 1 && Index <= 4)
             {
-                if (!this.IsFormAlreadyOpen("FormPSwitch", Index))
-                {
-                    (new nsBelraTra.Forms.CortexLtV2.FormPSwitch(ObribexDevice, Index) { MdiParent = this }).Show();
-                }
+                OpenChildOnce("FormPSwitch", Index, () => new nsBelraTra.Forms.CortexLtV2.FormPSwitch(ObribexDevice, Index));
             }
             else if (Index >= 5 && Index <= 6)
             {
-                if (!this.IsFormAlreadyOpen("FormPRefSelect", Index))
-                {
-                    (new nsBelraTra.Forms.CortexLtV2.FormPRefSelect(ObribexDevice, Index) { MdiParent = this }).Show();
-                }
+                OpenChildOnce("FormPRefSelect", Index, () => new nsBelraTra.Forms.CortexLtV2.FormPRefSelect(ObribexDevice, Index));
             }
         }
 
@@ -624,17 +595,11 @@
                 // 3 and 4 share FormRCom keyed by their block number.
                 if (Index == 2)
                 {
-                    if (!this.IsFormAlreadyOpen("FormR2Ethernet", 0))
-                    {
-                        (new nsBelraTra.Forms.CortexLtV2.FormR2Ethernet(ObribexDevice) { MdiParent = this }).Show();
-                    }
+                    OpenChildOnce("FormR2Ethernet", 0, () => new nsBelraTra.Forms.CortexLtV2.FormR2Ethernet(ObribexDevice));
                 }
                 else
                 {
-                    if (!this.IsFormAlreadyOpen("FormRCom", Index))
-                    {
-                        (new nsBelraTra.Forms.CortexLtV2.FormRCom(ObribexDevice, Index) { MdiParent = this }).Show();
-                    }
+                    OpenChildOnce("FormRCom", Index, () => new nsBelraTra.Forms.CortexLtV2.FormRCom(ObribexDevice, Index));
                 }
             }
         }
@@ -669,17 +634,11 @@
             // general window. Example: block 2 and block 9 both reach FormU2General.
             if (Index == 1)
             {
-                if (!this.IsFormAlreadyOpen("FormU1Auxiliary", 0))
-                {
-                    (new nsBelraTra.Forms.CortexLtV2.FormU1Auxiliary(ObribexDevice) { MdiParent = this }).Show();
-                }
+                OpenChildOnce("FormU1Auxiliary", 0, () => new nsBelraTra.Forms.CortexLtV2.FormU1Auxiliary(ObribexDevice));
             }
             else
             {
-                if (!this.IsFormAlreadyOpen("FormU2General", 0))
-                {
-                    (new nsBelraTra.Forms.CortexLtV2.FormU2General(ObribexDevice) { MdiParent = this }).Show();
-                }
+                OpenChildOnce("FormU2General", 0, () => new nsBelraTra.Forms.CortexLtV2.FormU2General(ObribexDevice));
             }
         }
 
@@ -849,17 +808,11 @@
             // frequency input window keyed with 0, and any other number does nothing.
             if (Index >= 1 && Index <= 5)
             {
-                if (!this.IsFormAlreadyOpen("FormBDigitalInput", Index))
-                {
-                    (new nsBelraTra.Forms.TrooperPro.FormBDigitalInput(ObribexDevice, Index) { MdiParent = this }).Show();
-                }
+                OpenChildOnce("FormBDigitalInput", Index, () => new nsBelraTra.Forms.TrooperPro.FormBDigitalInput(ObribexDevice, Index));
             }
             else if (Index == 6)
             {
-                if (!this.IsFormAlreadyOpen("FormB6FreqInput", 0))
-                {
-                    (new nsBelraTra.Forms.TrooperPro.FormB6FreqInput(ObribexDevice) { MdiParent = this }).Show();
-                }
+                OpenChildOnce("FormB6FreqInput", 0, () => new nsBelraTra.Forms.TrooperPro.FormB6FreqInput(ObribexDevice));
             }
         }
 
